The leak-test cycle tests check the computed low leak at only one slope: samples falling by 0.01 per timer interval, which the good-cycle test expects to give 0.2. At that slope, 19 intervals and 20 intervals both round to 0.2, so the "intervals in the detection time, less one" rule the comment describes is not actually pinned down. An off-by-one in the leak calculation would pass unnoticed. I want the leak value checked at several slopes where that difference shows after rounding. The start-and-feed setup shared by the cycle tests should also stop being copied from test to test.

Today the good-cycle test starts nozzle 0 and steps it to Low Detect. It then queues twenty-one samples, 5000 − 0.01·k, and advances once. It compares LowLeak with Math.Round(0.01m × (DetectionTime × 1000 / MainTimer.Interval − 1), 1). The comment beside it says that for a 2 s detection time and a 100 ms interval this is 0.01 × 19 = 0.19, rounded to 0.2. The reject test runs the same start, the same four GotoNextStep calls and the same 21-sample loop with a drop of 2 per sample, and of the low result checks only for "Reject" in LowResult.

The weakness is in the rounding. If the code counted 20 intervals instead of 19, the good cycle would give 0.01 × 20 = 0.20. That also rounds to 0.2, so the assertion passes either way. The expected value is also built with the same formula the test is meant to check. A wrong interval count reproduced in that expression would not be caught. The reject test's slope of 2 gives 38 or 40, and it never asserts the number at all.

So I want a parameterised case with hard-coded expected leaks at slopes where 19 and 20 intervals split after rounding to one decimal. A drop of 0.1 gives 1.9 under the present rule and would give 2.0 with one interval more. A drop of 0.07 gives 1.33, rounded to 1.3, and would give 1.4. I also keep 0.01 → 0.2 as a row, so the theory covers the good cycle's own slope. None of these values sit on a rounding midpoint, so banker's rounding and away-from-zero rounding agree on them. xUnit's InlineData cannot carry decimal, so the rows are doubles and I cast them with (decimal). That cast gives exactly 0.1m, 0.07m, 1.9m and so on.

The hard-coded leaks only hold for the 2 s / 100 ms setup that the existing comment assumes. The theory therefore first asserts that DetectionTime × 1000 / MainTimer.Interval − 1 equals 19. I cast that expression to int, so the check compiles whatever numeric type DetectionTime has, and it states the assumption outright. If the bench timing ever changes, the failure points at the configuration rather than looking like a broken leak formula.

I do not assert Good or Reject in the theory. The only thing these lines pin about the limit is that AllowedLowLeak − 0.1 is good and a leak the size of AllowedLowLeak is rejected. I do not know on which side 1.3 or 1.9 falls. The leak value is what matters here. The good and reject tests already cover the verdicts. A reject jumps ProcessIndex to the report, but LowLeak should still be set by the step that judged it. The reject test reads LowResult straight after the same step, which probably means ShowLeak has run by then.

To avoid a third copy of the setup, I add two small static helpers next to StartNozzle. The first, RunToDetect(bench, n), starts the nozzle and calls GotoNextStep four times. The second, FeedSteadyDrop(n, drop), queues twenty-one samples 5000 − drop·k on frmMain.Nozzels[n].DetectionSamples. It takes the nozzle index rather than the nozzle, so it needs no assumption about the nozzle's type. The reject test switches to both helpers, and the values it queues are unchanged. The good-cycle test keeps its own step loop, because that loop asserts each SequenceText on the way, and only its sample loop becomes FeedSteadyDrop(0, 0.01m).

For example, with a drop of 0.1 the samples run 5000, 4999.9, … 4998.0. The present code should report LowLeak = 1.9. An implementation that counts every interval would report 2.0 and now fails, whereas the old test could not tell them apart. With 0.01 both still give 0.2, which is why that row alone was never enough.

Nothing existing is loosened. Every assertion in the good and reject tests stays, and the samples they feed are identical. The comment about twenty-one samples falling by 0.01 remains true, and the reject test's comment about a drop 200 times steeper still describes FeedSteadyDrop(0, 2m). Each theory row builds its own Bench and disposes it, the same way the other tests stay independent.

@@ -18,6 +18,24 @@
         /// </summary>
         static void StartNozzle(Bench bench, int n) => Bench.Call(bench.Main, "NozzelsStart_Click", n);
 
+        /// <summary>
+        /// Starts nozzle n and steps it through Grip, Charge and Balance to Detect.
+        /// </summary>
+        static void RunToDetect(Bench bench, int n)
+        {
+            StartNozzle(bench, n);
+            for (int i = 0; i < 4; i++) frmMain.GotoNextStep(n);
+        }
+
+        /// <summary>
+        /// Queues twenty-one samples starting at 5000 and falling by drop each, a steady drop of
+        /// drop per timer interval.
+        /// </summary>
+        static void FeedSteadyDrop(int n, decimal drop)
+        {
+            for (int k = 0; k < 21; k++) frmMain.Nozzels[n].DetectionSamples.Enqueue(5000m - drop * k);
+        }
+
         [Fact]
         public void Cycle_WalksTheSelectedTestsStepsThenReportsAndCountsAGoodPart()
         {
@@ -45,7 +63,7 @@
 
                 // Twenty-one samples falling by 0.01 each give a steady drop of 0.01 per timer
                 // interval.
-                for (int k = 0; k < 21; k++) nozzle.DetectionSamples.Enqueue(5000m - 0.01m * k);
+                FeedSteadyDrop(0, 0.01m);
                 frmMain.GotoNextStep(0);
                 Assert.Equal("Low Relief", nozzle.SequenceText);
                 Assert.Equal(nozzle.V4, nozzle.Relays);
@@ -65,6 +83,26 @@
                 string row = File.ReadAllText(Path.Combine(Bench.Dir, "tempReport.txt"));
                 Assert.Contains("PLT1-0001", row);
                 Assert.Contains("پذیرفتهGood+", row);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.1, 1.9)]
+        [InlineData(0.07, 1.3)]
+        [InlineData(0.01, 0.2)]
+        public void Detect_LeakIsTheDropTimesTheIntervalsLessOne(double drop, double leak)
+        {
+            using (var bench = new Bench())
+            {
+                // At 0.01 per interval, 19 and 20 intervals both round to 0.2, so only the
+                // steeper drops show the count is the intervals in DetectionTime less one:
+                // 0.1 × 19 = 1.9 where 20 would give 2.0, and 0.07 × 19 = 1.33, rounded to 1.3,
+                // where 20 would give 1.4. The values assume 2 s and a 100 ms interval.
+                Assert.Equal(19, (int)(frmMain.DetectionTime * 1000 / frmMain.MainTimer.Interval - 1));
+                RunToDetect(bench, 0);
+                FeedSteadyDrop(0, (decimal)drop);
+                frmMain.GotoNextStep(0);
+                Assert.Equal((decimal)leak, frmMain.Nozzels[0].LowLeak);
             }
         }
 
@@ -95,11 +133,10 @@
             {
                 var nozzle = frmMain.Nozzels[0];
                 int fails = int.Parse(frmMain.txtFail.Text);
-                StartNozzle(bench, 0);
-                for (int i = 0; i < 4; i++) frmMain.GotoNextStep(0);
+                RunToDetect(bench, 0);
                 // A drop 200 times steeper than in the good cycle turns the low result into a
                 // reject.
-                for (int k = 0; k < 21; k++) nozzle.DetectionSamples.Enqueue(5000m - 2m * k);
+                FeedSteadyDrop(0, 2m);
                 frmMain.GotoNextStep(0);
                 Assert.Contains("Reject", nozzle.LowResult);
                 frmMain.GotoNextStep(0);
